The survey and web instance options travel as plain numbers, and a cast turns any number into one of these enum values, even when it carries bits that no option names. Today such a value passes unnoticed: tests for single options still answer, while ToString gives up on names and prints a bare number. Code that takes in a stored number needs a dependable way to learn that it holds bits outside the options declared here, and to get the value without them. This should cover all five enums. Existing option names, values and results must stay as they are.

These enums are plain bit sets, and C# puts no check on a cast from a number to an enum. Whatever int or long arrives becomes a value of the type, named bits or not. The comments already say which bits are taken in each type, but that knowledge sits only in prose, so no code can ask whether a given value stays inside it.

The quiet part of the problem is that the usual tests keep working on such a value. An & or a HasFlag looks at one option and ignores the rest, so a stray bit never shows up there. It shows up in ToString, and the header comment is too generous about that: it says a combined value lists its member names, which holds only when every set bit has a name. One unnamed bit makes the whole result a number.

The web instance enum gives a small example. Its comment explains that 6 is UseMyFinishHtml | UseMyCancelHtml and prints as those two names. Take 65542 instead, which is 6 plus bit 16. The type uses bits 0 to 15, so bit 16 means nothing. Today both options still read as set, ToString gives "65542", and nothing in the type says why. With the new methods, HasUnknownFlags is true for 65542 and false for 6, and ClearUnknownFlags turns 65542 back into 6.

The long-backed eSurveyFlags4 has a nastier case. Suppose a number with only bit 31 set passes through an int and is then widened to long. As an int it is -2147483648, and widening copies the sign, so bits 31 to 63 all come on. LimitConcurrentInterviews, at 2^59, then reads as set although nobody chose it. Bits 60 to 63 have no member, and that is what gives the damage away: HasUnknownFlags returns true for this value.

Clearing does not repair that case, and I want the code to say so. After ClearUnknownFlags the value keeps bits 31 to 59, each of which looks like a legitimate option. So the comment on that overload tells the caller to ask HasUnknownFlags first and go back to the source number. This is also why I want two operations and not just a cleaner: a cleaner alone would hide the evidence.

Enum.IsDefined looks like the ready-made answer, but it is wrong for flags. It is true only when the value equals one declared member, so the perfectly good 6 above fails it. It would also reject zero for eSurveyFlags3 and eWebInstanceFlags, whose comments say they have no zero member. An empty set is a valid state, so the check has to accept it, and a mask does so naturally because zero has no bits outside anything.

Another route is to give each enum a member holding all its bits. I reject that because it changes the enums themselves: anything that walks Enum.GetValues would find one more entry that is not an option, and ToString could print that name for a full set. Private constants in a separate static class give the same mask with no such effect.

I build each mask from the highest member: that member combined with itself minus one, which is every bit below it. For eSurveyFlags4 that is LimitConcurrentInterviews | (LimitConcurrentInterviews - 1), bits 0 to 59. Shifting the top member left and subtracting one looks more familiar, but for CountCompleted at bit 30 the shift lands on the sign bit and the subtraction overflows int, which the compiler refuses in a constant. The form with the minus inside never leaves the range of the type.

This shortcut depends on there being no gaps below the top member. The comments describe continuous ranges: 0 to 30 for the first two types, 0 to 59, 0 to 16 and 0 to 15 for the others. The price is upkeep: a new member above the current top one must become the start of its mask, otherwise the new option is reported as unknown. I put that duty in the comment on the new class and repeat it next to LimitConcurrentInterviews, where somebody adding a long-backed option is likely to be typing.

I write one pair of overloads per enum instead of a single generic method. A generic version would have to convert through long or box the value, and it would still need a lookup to find the right mask. Five typed pairs are repetitive, but each method is one expression, takes its own type, and cannot be called with the wrong mask.

For the two int-backed survey types, only bit 31 lies outside the mask. The complement of bits 0 to 30 is int.MinValue, so a negative value is exactly the unknown case. That is why the test compares with != 0 and not > 0: for a set sign bit the masked result is negative, and a greater-than test would miss the one bit it exists to find.

Existing callers should notice nothing. Elsewhere the program passes these members to its flag helpers as casts, for example (uint)eSurveyFlags2.ResultAttachmentStartAsDoNotReport when updating a survey row and (int)eWebInstanceFlags.UseDefaultPages when reading a web instance property. No member changes its name or number, so those lines compile and behave as before. Nothing calls the new methods by itself either; a place that loads the numbers has to cast to the enum and ask.

I also keep ClearUnknownFlags free of any claim that it is always right to call. An unnamed bit may be damage, but it may just as well be an option written by a newer release, and saving a cleaned value would then lose it. The methods therefore neither throw nor log: they answer a question and leave the decision to the caller, who knows where the number comes from.

A test should pin the masks to the members. For each enum it can walk Enum.GetValues and expect HasUnknownFlags to be false for every member and for all of them combined, then expect true for each single bit that no member has. That catches both a forgotten mask and a future gap. Beside it belong zero, 65542 clearing to 6, int.MinValue cast to each of the int-backed types, and the widened -2147483648 for eSurveyFlags4, which must be reported as unknown and must still contain LimitConcurrentInterviews after clearing.

@@ -4,7 +4,12 @@
  * int-backed, while eSurveyFlags4 and eSurveyFlags5 are long-backed. A caller sets an option with
  * |, clears it with & ~, and tests it with & or HasFlag. The enums share no state and need no call
  * order. Because [Flags] is applied, ToString on a combined value lists the set member names
- * separated by commas.
+ * separated by commas, as long as every set bit has a name. A single unnamed bit makes ToString
+ * print the whole value as a number instead.
+ *
+ * A cast from int or long accepts any bits, so a stored number can carry bits that no member
+ * names. SurveyFlagsKnownBits, at the end, reports such bits with HasUnknownFlags and drops them
+ * with ClearUnknownFlags.
  */
 using System;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// Each member is a distinct bit, so values combine with | and are tested with HasFlag or
     /// &amp;. The type is int-backed and uses bits 0 to 30. Only bit 31 remains, and it would
-    /// make the value negative.
+    /// make the value negative. No member names bit 31, so HasUnknownFlags is true exactly for
+    /// negative values.
     /// </summary>
     [Flags]
     public enum eSurveyFlags2
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Same int layout as eSurveyFlags2: bits 0 to 30, with bit 31 unused. It also has no None
-    /// member, so an empty set is just 0.
+    /// member, so an empty set is just 0. HasUnknownFlags accepts that empty set and, as for
+    /// eSurveyFlags2, is true exactly for negative values.
     /// </summary>
     [Flags]
     public enum eSurveyFlags3
@@ -178,13 +185,16 @@
         ContinueSubjectsFromLastPageOnSmallChange = 288230376151711744,
         /// <summary>
         /// This is 2^59, the highest bit in use. Bits 60 to 62 remain free, and bit 63 would make
-        /// the long negative.
+        /// the long negative. HasUnknownFlags reports any of these four. A member added above this
+        /// one must also become the start of the mask in SurveyFlagsKnownBits, or it would be
+        /// reported as unknown.
         /// </summary>
         LimitConcurrentInterviews = 576460752303423488,
     }
 
     /// <summary>
-    /// Long-backed, although its members use only bits 0 to 16.
+    /// Long-backed, although its members use only bits 0 to 16. Bits 17 to 63 have no name, and
+    /// HasUnknownFlags reports a value that holds any of them.
     /// </summary>
     [Flags]
     public enum eSurveyFlags5 : long
@@ -222,6 +232,8 @@
     /// <summary>
     /// Int-backed, using bits 0 to 15, with no zero member. Example: UseMyFinishHtml |
     /// UseMyCancelHtml is 2 + 4 = 6, which ToString shows as "UseMyFinishHtml, UseMyCancelHtml".
+    /// With the unnamed bit 16 also set the value is 65542, which ToString shows as "65542".
+    /// HasUnknownFlags is true for it, and ClearUnknownFlags gives 6 again.
     /// </summary>
     [Flags]
     public enum eWebInstanceFlags
@@ -245,4 +257,104 @@
     }
 
     #endregion Flags
+
+    #region Unknown bits
+
+    /// <summary>
+    /// Finds and drops bits that no member names. Enum.IsDefined cannot do this, because it is true
+    /// only for a value that equals one member and so rejects valid combinations.
+    /// Each mask is the highest member together with every bit below it. That is right only while
+    /// the enum skips no bit, and a new highest member must become the start of its mask.
+    /// An unknown bit may be damage, but it may also be an option from a newer version, so the
+    /// caller decides whether to drop it.
+    /// </summary>
+    public static class SurveyFlagsKnownBits
+    {
+        private const eSurveyFlags2 KnownSurveyFlags2 =
+            eSurveyFlags2.CountCompleted | (eSurveyFlags2.CountCompleted - 1);
+
+        private const eSurveyFlags3 KnownSurveyFlags3 =
+            eSurveyFlags3.DontAcceptResultsSupervisorRejected | (eSurveyFlags3.DontAcceptResultsSupervisorRejected - 1);
+
+        private const eSurveyFlags4 KnownSurveyFlags4 =
+            eSurveyFlags4.LimitConcurrentInterviews | (eSurveyFlags4.LimitConcurrentInterviews - 1);
+
+        private const eSurveyFlags5 KnownSurveyFlags5 =
+            eSurveyFlags5.EnforceHTMLAlways | (eSurveyFlags5.EnforceHTMLAlways - 1);
+
+        private const eWebInstanceFlags KnownWebInstanceFlags =
+            eWebInstanceFlags.UseMyCAPIPageHtml | (eWebInstanceFlags.UseMyCAPIPageHtml - 1);
+
+        /// <summary>
+        /// True when bit 31 is set. The masked result is then negative, so it is compared with
+        /// != 0 and not with > 0.
+        /// </summary>
+        public static bool HasUnknownFlags(this eSurveyFlags2 flags)
+        {
+            return (flags & ~KnownSurveyFlags2) != 0;
+        }
+
+        /// <summary>True when bit 31 is set.</summary>
+        public static bool HasUnknownFlags(this eSurveyFlags3 flags)
+        {
+            return (flags & ~KnownSurveyFlags3) != 0;
+        }
+
+        /// <summary>
+        /// True when any of bits 60 to 63 is set. This also catches a negative int that was widened
+        /// to long, because widening copies the sign into all the upper bits.
+        /// </summary>
+        public static bool HasUnknownFlags(this eSurveyFlags4 flags)
+        {
+            return (flags & ~KnownSurveyFlags4) != 0;
+        }
+
+        /// <summary>True when any of bits 17 to 63 is set.</summary>
+        public static bool HasUnknownFlags(this eSurveyFlags5 flags)
+        {
+            return (flags & ~KnownSurveyFlags5) != 0;
+        }
+
+        /// <summary>True when any of bits 16 to 31 is set.</summary>
+        public static bool HasUnknownFlags(this eWebInstanceFlags flags)
+        {
+            return (flags & ~KnownWebInstanceFlags) != 0;
+        }
+
+        /// <summary>Returns the value with bit 31 cleared.</summary>
+        public static eSurveyFlags2 ClearUnknownFlags(this eSurveyFlags2 flags)
+        {
+            return flags & KnownSurveyFlags2;
+        }
+
+        /// <summary>Returns the value with bit 31 cleared.</summary>
+        public static eSurveyFlags3 ClearUnknownFlags(this eSurveyFlags3 flags)
+        {
+            return flags & KnownSurveyFlags3;
+        }
+
+        /// <summary>
+        /// Returns the value with bits 60 to 63 cleared. This does not repair a negative int that
+        /// was widened to long: bits 31 to 59 stay on and look like chosen options. Ask
+        /// HasUnknownFlags first, and go back to the source number in that case.
+        /// </summary>
+        public static eSurveyFlags4 ClearUnknownFlags(this eSurveyFlags4 flags)
+        {
+            return flags & KnownSurveyFlags4;
+        }
+
+        /// <summary>Returns the value with bits 17 to 63 cleared.</summary>
+        public static eSurveyFlags5 ClearUnknownFlags(this eSurveyFlags5 flags)
+        {
+            return flags & KnownSurveyFlags5;
+        }
+
+        /// <summary>Returns the value with bits 16 to 31 cleared.</summary>
+        public static eWebInstanceFlags ClearUnknownFlags(this eWebInstanceFlags flags)
+        {
+            return flags & KnownWebInstanceFlags;
+        }
+    }
+
+    #endregion Unknown bits
 }
